Notification templates can only use positional placeholders, so `{0}` takes whichever key the dictionary happens to list first. Stored notifications come back from the data store, and the key order is not something a template author controls. Templates should also be able to name the key they want, such as `{daimyoId2}` or `{kuniId}`. Existing `{0}`-style templates must keep producing the same text.

Today `getString` builds a positional argument list by walking `this.dic.Keys` and resolving each key through `getData`. It then hands that list to `string.Format`. The comment above the loop admits the catch: keys must be stored in the order the template expects. That order comes from whoever filled the dictionary, and for stored notifications probably from however the store deserialises it back. A template cannot say "the second clan" directly. A brace item that is not a number, such as `{daimyoId2}`, is also not a valid format item, so `string.Format` throws `FormatException` on it.

I want templates to be able to refer to a key by name. Before the positional pass, the format will be scanned once, from left to right. Any `{name}` whose name is an existing key in `dic` is replaced with `getData(name)`, so the prefix rules still apply: `daimyoId2` resolves to a clan name and `kuniId` to a province name. Anything else is copied through untouched. That includes `{0}`, `{1:D2}` and names that are not keys. The result then goes through the same `string.Format` as before.

I considered a simpler loop of `format.Replace("{" + key + "}", value)`, but I reject it. Once one value has been written in, a later replace can match text inside that value. A player name that happens to contain `{daimyoId2}` would then be rewritten. A single scan never looks at output it has already produced.

The substituted text still goes through `string.Format`, so any braces in a value are doubled first, and a name like `a{b` prints as `a{b`. Escaped `{{` in the template is copied as a pair and never read as the start of a name. `}}` needs no special handling because the scan only acts on `{`. No key stored today is numeric, so positional items are never mistaken for names. A template that names a key the notification lacks is left as it is, and `string.Format` throws as it would for any bad template. The scan needs a `StringBuilder`, so `System.Text` has to be imported. The helper stays private, and nothing about the stored dictionary or the key names changes.

As an example, take a dictionary holding `kuniId` → 5 and `daimyoId` → 3, with the template `{daimyoId}が{kuniId}を攻略`. Today that throws `FormatException`. With the change it yields the clan name for 3, then が, then the province name for 5, then を攻略, whatever order the keys come back in. A template `{0}と{1}` over `daimyoId` → 1 and `daimyoId2` → 2 gives the same two clan names in the same order as now.

A test should pin down three things. Named items resolve regardless of the order keys were inserted. Positional templates give identical output. A `string` value containing braces or a placeholder-like text comes out literally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PreviewLabs;
 
 /// <summary>
@@ -99,8 +100,10 @@
 		if (format == null) {
 			format = Message.GetMessage(stringId);
 		}
-		// Placeholders are filled in dictionary enumeration order, so {0} takes the first key, {1}
-		// the second; keys must be stored in the order the template expects.
+		// Named placeholders such as {daimyoId2} take the value of that key, whatever the key order.
+		format = this.replaceNamedKeys(format);
+		// Positional placeholders are filled in dictionary enumeration order, so {0} takes the first
+		// key, {1} the second; for these, keys must be stored in the order the template expects.
 		List<string> args = new List<string>();
 		foreach (string key in this.dic.Keys) {
 			args.Add(this.getData(key));
@@ -108,6 +111,40 @@
 		// A template with more placeholders than keys throws FormatException; extra keys are
 		// ignored.
 		return string.Format(format, args.ToArray());
+	}
+	
+	/// <summary>
+	/// キー名で指定された置き換え箇所を変換します
+	/// </summary>
+	/// <returns>変換後の書式文字列</returns>
+	/// <param name="format">置き換える文字列</param>
+	private string replaceNamedKeys(string format)
+	{
+		StringBuilder sb = new StringBuilder();
+		int i = 0;
+		while (i < format.Length) {
+			if (format[i] == '{' && i + 1 < format.Length && format[i + 1] == '{') {
+				// Escaped brace: keep it for string.Format.
+				sb.Append("{{");
+				i += 2;
+				continue;
+			}
+			if (format[i] == '{') {
+				int end = format.IndexOf('}', i + 1);
+				if (end > i) {
+					string name = format.Substring(i + 1, end - i - 1);
+					if (this.dic.ContainsKey(name)) {
+						// Braces in the value are doubled so string.Format prints them as they are.
+						sb.Append(this.getData(name).Replace("{", "{{").Replace("}", "}}"));
+						i = end + 1;
+						continue;
+					}
+				}
+			}
+			sb.Append(format[i]);
+			i++;
+		}
+		return sb.ToString();
 	}
 	
 	/// <summary>
